The strike reward popup has a CANCEL result, but the player has no way to produce it: once the popup is open, only the coin and exp buttons close it. Let a menu, or the prefab itself, allow the player to leave the popup without taking a reward, and have that reported as CANCEL. Any cancel control in the prefab should appear only when leaving is allowed. This must be off unless asked for, so that existing menus still make the player choose and never receive a result they do not expect.

The popup starts with m_result set to ResultType.CANCEL, and the comment above that field says the value stays if the popup closes without either button being pressed. The header describes two handlers, OnGetCoin and OnGetExp, each of which records its choice and starts the exit animation. So CANCEL exists as an answer, but no handler lets the player give it. It only comes out if something other than a button press closes the popup, which makes it a leftover default rather than a choice.

The natural fix is a third handler, OnCancel, that follows the same route as the reward handlers: check the display flag, play the sound, set Result, call startFadeout. The shortcut would be for a menu to destroy the popup or call OnCloseEnd itself. That would skip the Exit animation, and nothing would stop a reward press from landing at the same moment. Going through startFadeout gives the cancel the same protection as the other presses, because IsTextDisplay is cleared there.

Cancelling cannot simply be switched on for everyone. MenuDigEnemySearch compares the result with ResultType.COIN in its OnFinished listener, and it probably treats anything else as the exp choice, though that still has to be checked. If a cancel control worked by default, such a listener could hand out exp to a player who declined. I therefore add m_cancelable, which is false by default, and an IsCancelable property, so a menu opts in once its listener understands CANCEL. The field is serialized, so a prefab can opt in as well.

A control that does nothing when pressed would be confusing, so the popup also gets an optional m_cancel_object that follows the setting. The IsCancelable setter stores the value and shows or hides that object. Awake assigns the serialized value through the same setter, so the object is right from the start even if no menu touches the property. The reference may be empty: a prefab without a cancel control has nothing to assign, and the setter then only stores the value. A menu can still call OnCancel from its own back handling in that case.

Take a popup that has finished opening, so OnOpenEnd has set IsTextDisplay to true, with a player who wants neither reward. Under the present lines there is nothing to press for that; m_result sits at CANCEL while the popup waits for a coin or exp press. Under the new lines, with IsCancelable set to true, OnCancel plays the sound, sets Result to CANCEL, sets the Exit bool on the animator and clears IsTextDisplay. According to the header, OnCloseEnd then reports the choice through OnFinished, so the listener receives CANCEL. With IsCancelable left at false, the same call to OnCancel does nothing, and the popup keeps waiting for a reward.

Timing follows the existing rule. An OnCancel call before OnOpenEnd is ignored because IsTextDisplay is still false, and a second press during the exit is ignored for the same reason. I assign Result explicitly even though it normally already holds CANCEL, because IsTextDisplay has a public setter: if outside code turned it back on after a reward press, a later cancel should not report the earlier reward. For the sound I reuse CommonSE.PlayOK, which the popup already plays; a separate cancel sound could come later if one is wanted.

Three comments need to keep up. The header should mention OnCancel and its condition, the summary on m_result should say that CANCEL is also what a cancel reports, and the remark in startFadeout speaks of the other button, which is too narrow once there can be three.

Tests should pin down that OnCancel with the default setting leaves IsTextDisplay true and raises nothing, that enabling IsCancelable and cancelling after OnOpenEnd delivers CANCEL exactly once when the popup closes, and that cancelling before OnOpenEnd is ignored. A reward press followed by OnCancel should still deliver the reward. It is also worth checking that an assigned m_cancel_object follows IsCancelable both ways, and that an empty one causes no error.

@@ -3,7 +3,8 @@
  * and SetStatus fills in the two amounts. OnGetCoin and OnGetExp act only after OnOpenEnd; each
  * records its choice and starts the exit animation. Starting the exit also clears the display
  * flag, so only the first press counts. OnCloseEnd reports the choice through OnFinished and
- * destroys the popup.
+ * destroys the popup. OnCancel closes the popup the same way with CANCEL, but only while
+ * IsCancelable is on. It is off by default, so the player has to pick a reward.
  */
 using System;
 using UnityEngine;
@@ -44,7 +45,7 @@
         }
 
         /// <summary>
-        /// Stays CANCEL if the popup closes without either button being pressed.
+        /// CANCEL until a reward is picked. Also the result when the player cancels.
         /// </summary>
         ResultType m_result = ResultType.CANCEL;
         private OnFinishedEvent m_on_finished = new OnFinishedEvent();
@@ -57,7 +58,21 @@
         [SerializeField]
         Text m_reward_exp;
 
+        /// <summary>
+        /// Shown only while cancelling is allowed. Leave empty if the prefab has no cancel button.
+        /// </summary>
+        [SerializeField]
+        GameObject m_cancel_object;
+        [SerializeField]
+        bool m_cancelable = false;
+
         bool m_text_display = false;
+
+        private void Awake()
+        {
+            // Bring the cancel button in line with the value set in the prefab.
+            IsCancelable = m_cancelable;
+        }
 
 
         /// <summary>
@@ -82,6 +97,22 @@
         {
             get { return m_text_display; }
             set { m_text_display = value; }
+        }
+
+        /// <summary>
+        /// Turn on only if the OnFinished listener handles CANCEL.
+        /// </summary>
+        public bool IsCancelable
+        {
+            get { return m_cancelable; }
+            set
+            {
+                m_cancelable = value;
+                if (m_cancel_object != null)
+                {
+                    m_cancel_object.SetActive(value);
+                }
+            }
         }
 
         public OnFinishedEvent OnFinished
@@ -116,6 +147,16 @@
             }
         }
 
+        public void OnCancel()
+        {
+            if (IsTextDisplay && IsCancelable)
+            {
+                CommonSE.PlayOK();
+                Result = ResultType.CANCEL;
+                startFadeout();
+            }
+        }
+
         public void OnOpenEnd()
         {
             IsTextDisplay = true;
@@ -130,7 +171,7 @@
         private void startFadeout()
         {
             m_animator.SetBool("Exit", true);
-            // Clearing the flag blocks the other button during the exit, so each popup takes at
+            // Clearing the flag blocks all the buttons during the exit, so each popup takes at
             // most one choice.
             IsTextDisplay = false;
         }
